Sound effects from SoundModel always play at full volume. The only control is the global on/off switch, which mutes the whole AudioSource. A designer cannot make clicks and hits quieter without also muting whatever that source plays. Add an inspector-tunable volume for the effect clips. The default must keep today's loudness, and a value with no clip must still play nothing.

Today PlaySound has one case per SoundEnum value. Each case calls `this.GetComponent<AudioSource>().PlayOneShot(clip, 1)`, so the volume scale is the literal 1 in six places. The only other lever is `SetIsSoundEnabled`, which sets `AudioSource.mute`. That mute is all or nothing, and it also covers the source that `Start` begins with `AudioSource.Play()`. So there is no way to balance the short effects against the rest of the audio. A wall hit is exactly as loud as a button click, and both are as loud as the clip itself.

I want a public float field next to the clip fields, defaulting to 1, that every effect uses as its volume scale. A public field is the way this class already exposes tuning: the clips and the AudioSource are all plain public fields set in the inspector or by the scene setup code. The scene setup creates the component with AddComponent and never touches such a field, so the initializer value of 1 applies and nothing is louder or quieter than before. I am deliberately not persisting it through GameModel. The saved values there are a stored format I should not extend from this class. The setting is a design-time balance knob, not a player option.

To avoid repeating the new field six times, I turn the switch into a clip selection. Each case assigns a local `clip`, and a single PlayOneShot call follows with the new field as the scale. The "no case plays nothing" rule has to survive. A `default: return;` branch keeps unknown values silent and also satisfies definite assignment of the local. I keep `GetComponent<AudioSource>()` exactly as it is instead of switching to the `AudioSource` field. Those may probably be the same component, but changing which source plays effects is a separate behaviour question from volume. An unassigned clip still reaches PlayOneShot as before. I do not add a null skip, because that would change what happens today.

Edge cases: mute still wins. A muted source stays silent whatever scale a one-shot asks for, so the on/off switch keeps its meaning. A value of 0 makes effects silent while the source keeps playing. I do not clamp the value. Unity treats the scale as a multiplier, and the doc comment says what 1 and 0 mean. The summary on PlaySound currently says "at full volume scale", which becomes false, so I rewrite it to refer to the new field.

Examples: with the field left at 1, `PlaySound(SoundEnum.HitWall)` calls `PlayOneShot(HitWallClip, 1)` both now and after, so behaviour is identical. With the field set to 0.4, the same call today would still pass 1; afterwards it passes 0.4. A test should pin down three things. The default still yields scale 1 for every enum value. Each enum value still maps to its own clip, for example Goal to GoalClip and not SuccessClip. An out-of-range cast such as `(SoundEnum)99` produces no PlayOneShot call at all.

@@ -24,6 +24,12 @@
         public AudioClip GameOverClip;
         public AudioClip GoalClip;
         public AudioClip SuccessClip;
+
+        /// <summary>
+        /// Volume scale passed to every effect clip played through PlaySound. 1 keeps clips at their
+        /// full volume, 0 silences effects while the AudioSource itself keeps playing.
+        /// </summary>
+        public float EffectsVolume = 1f;
 
         /// <summary>
         /// Starts true and is then overwritten in Start from the saved setting.
@@ -78,32 +84,36 @@
         }
 
         /// <summary>
-        /// Each case plays its clip once at full volume scale on this object's AudioSource
-        /// component. A value with no case plays nothing.
+        /// Each case picks its clip, which is played once scaled by EffectsVolume on this object's
+        /// AudioSource component. A value with no case plays nothing.
         /// </summary>
         public void PlaySound(SoundEnum sound)
         {
+            AudioClip clip;
             switch (sound)
             {
                 case SoundEnum.ButtonClick:
-                    this.GetComponent<AudioSource>().PlayOneShot(ButtonClickClip, 1);
+                    clip = ButtonClickClip;
                     break;
                 case SoundEnum.HitPlayer:
-                    this.GetComponent<AudioSource>().PlayOneShot(HitPlayerClip, 1);
+                    clip = HitPlayerClip;
                     break;
                 case SoundEnum.HitWall:
-                    this.GetComponent<AudioSource>().PlayOneShot(HitWallClip, 1);
+                    clip = HitWallClip;
                     break;
                 case SoundEnum.GameOver:
-                    this.GetComponent<AudioSource>().PlayOneShot(GameOverClip, 1);
+                    clip = GameOverClip;
                     break;
                 case SoundEnum.Goal:
-                    this.GetComponent<AudioSource>().PlayOneShot(GoalClip, 1);
+                    clip = GoalClip;
                     break;
                 case SoundEnum.Success:
-                    this.GetComponent<AudioSource>().PlayOneShot(SuccessClip, 1);
+                    clip = SuccessClip;
                     break;
+                default:
+                    return;
             }
+            this.GetComponent<AudioSource>().PlayOneShot(clip, EffectsVolume);
         }
 
     }
